The rule that decides whether a tile shows its description, its icon or its long alert text is written out three times, once each in HasAccountDescription, HasIcon and HasLongVariant. The flags are also split around the Icon property, and the comment on HasIcon only makes sense after finding the one on HasAccountDescription. Please state the rule once and keep the three computed flags together, with comments that read correctly where they stand. This is a tidy-up only: property names, types, results and change notices must stay exactly as they are for existing bindings and callers.

HasAccountDescription, HasIcon and HasLongVariant all ask the same question of a different string field: does it hold any text? Each one spells out the negated string.IsNullOrEmpty call for itself, over _accountDescription, _icon and _alertLongDescription. The expression is short, but it is one decision about what counts as present on a tile, and it currently has three homes. If someone changes that decision in one flag, nothing in the code points to the other two.

The comments show the same strain. HasIcon documents itself as following the same rule as HasAccountDescription, yet the Icon property and its field sit between the two. The explanation that setting the source property raises a notice only under that property's own name is given for HasAccountDescription alone, although the other two flags are computed in the same way. The header speaks of the three Has* flags, which is vague as well, because a stored _hasDivider field follows directly after HasLongVariant. A reader has to work out which three are meant.

I want a small private static helper, HasText, that holds the test, and each flag then becomes a single call passing its own backing field. HasAccountDescription moves down to stand directly before HasIcon, so the three computed flags form one run. I keep the group where HasIcon and HasLongVariant already are, since that means moving only one property. The helper goes at the end of the class after the last field, because it is an implementation detail and nobody reading the bindable properties needs to meet it first.

The obvious alternative is an extension method on string in the utilities namespace, next to whatever provides ToAccountBalanceSplit. I decide against that because the rule matters only to this model, and a public extension would widen the change to other code for no gain. Another option is to store the flags and update them from the setters of the source properties. That would also give them change notices of their own, but it changes what bindings observe, and it would replace values that cannot go stale with state that has to be kept in step. A refactor should not do either of those things.

The results are the same for every input. Take AccountDescription set to "Savings": today string.IsNullOrEmpty returns false and the negation makes HasAccountDescription true; afterwards HasText receives "Savings", evaluates the same expression and returns true. Take Icon set to "": today HasIcon is false, and HasText("") is false too. A null field, which is what a new model starts with, also gives false on both sides.

The case worth spelling out is text made only of spaces. A single space is neither null nor empty, so the flags report true for it now, and they continue to do so. It would be tempting to switch to IsNullOrWhiteSpace while the rule is being gathered in one place, but a tile with a blank description would then change its layout. I leave the rule as it is and say so in the helper's comment, so that the behaviour is documented rather than accidental.

Nothing changes for the rest of the program. The view model that maps a due amount and due date returns a sequence of these models, and the tile control exposes a collection of them. The flags keep their names, their bool type and their public getters, and bindings resolve properties by name, so the order of declaration should not matter to them. The notice behaviour is also untouched: setting Icon still raises nothing under the name HasIcon. The comment on HasAccountDescription now says this for all three pairs, and the header names the three flags explicitly.

A test should pin each flag against null, "", a single space and ordinary text, expecting false, false, true and true. It should also check that each flag follows its own field, for instance that setting Icon leaves HasAccountDescription and HasLongVariant false on a fresh model. The likeliest slip in this kind of tidy-up is passing the wrong field to the shared helper, and that second check would catch it.

@@ -2,10 +2,10 @@
  * Holds the display state of one product or account tile as change-notifying properties for data
  * binding. Nearly every property stores into its own backing field through the toolkit's
  * SetProperty. SetProperty compares the old and new values with the default equality comparer. It
- * raises PropertyChanged under the property's own name only when they differ. The three Has* flags
- * are not stored: each is worked out from a backing field on every read. TransactionTotalBalance
- * is the one setter with a side effect, since it pushes a formatted copy of the number into
- * TransactionTotalBalanceFormatted.
+ * raises PropertyChanged under the property's own name only when they differ. HasAccountDescription,
+ * HasIcon and HasLongVariant are not stored: each applies the HasText rule to a backing field on
+ * every read. TransactionTotalBalance is the one setter with a side effect, since it pushes a
+ * formatted copy of the number into TransactionTotalBalanceFormatted.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -70,28 +70,27 @@
         int _descriptionLines;
         public int DescriptionLines { set => SetProperty(ref _descriptionLines, value); }
         
-        /// <summary>
-        /// Read straight from _accountDescription on each access: null or "" gives false, "Savings"
-        /// gives true. Setting AccountDescription raises a notice only under the name
-        /// AccountDescription, so a binding on this flag takes the new value when it next evaluates
-        /// it.
-        /// </summary>
-        public bool HasAccountDescription => !string.IsNullOrEmpty(_accountDescription);
-
         string _icon;
         public string Icon { get => _icon; set => SetProperty(ref _icon, value); }
 
         /// <summary>
-        /// Same rule as HasAccountDescription, applied to _icon: an empty icon name counts as no
-        /// icon.
+        /// Read straight from _accountDescription on each access. Setting AccountDescription raises
+        /// a notice only under the name AccountDescription, so a binding on this flag takes the new
+        /// value when it next evaluates it. The same holds for HasIcon with Icon, and for
+        /// HasLongVariant with AlertLongDescription.
         /// </summary>
-        public bool HasIcon => !string.IsNullOrEmpty(_icon);
+        public bool HasAccountDescription => HasText(_accountDescription);
+
+        /// <summary>
+        /// True once Icon holds any text: an empty icon name counts as no icon.
+        /// </summary>
+        public bool HasIcon => HasText(_icon);
 
         /// <summary>
         /// True once AlertLongDescription holds any text. The short AlertDescription plays no part
         /// in it.
         /// </summary>
-        public bool HasLongVariant => !string.IsNullOrEmpty(_alertLongDescription);
+        public bool HasLongVariant => HasText(_alertLongDescription);
 
         bool _hasDivider;
         /// <summary>
@@ -178,5 +177,11 @@
         public string TransactionTotalBalanceFormatted { set => SetProperty(ref _transactionTotalBalanceFormatted, value); }
         string _transactionTotalBalanceFormatted;
         double _transactionTotalBalance;
+
+        /// <summary>
+        /// The one rule behind HasAccountDescription, HasIcon and HasLongVariant: null or "" gives
+        /// false, "Savings" gives true. Text made only of spaces still counts as text.
+        /// </summary>
+        static bool HasText(string value) => !string.IsNullOrEmpty(value);
     }
 }
